The parameter editor refuses an integer or decimal value outside the parameter's limits (ErrorMsg5), but it never tells the user what those limits are. The user has to guess and retry. Each numeric row should show its accepted range, from minimum to maximum, when the user hovers over it. This should also work on rows whose editor is disabled. The values the form accepts and writes back must not change.

For integer parameters, CreateEditor builds a NumericBox with MinValue and MaxValue from the PrinterParamInt. For the two float types it builds one with the PrinterParamFloat limits. TakeValue then rejects an integer outside MinValue..MaxValue, or a float box that is not IsValid, with ErrorMsg5. The label beside the editor shows only p.Description, and it turns red for admin parameters. Nothing on screen says what range is allowed. The limits live in the parameter objects, so the user only learns the range by getting an error. Take an integer parameter with MinValue 1 and MaxValue 99. The row looks the same as an unlimited one. Typing 150 and pressing OK sets ErrorMsg5 on the editor and keeps the form open, and the user still does not know that 99 is the top.

I want a hover hint that shows the range as "1 ... 99". I could append the range to the label text instead, but that changes the description, which is the visible part of the row. The row is only 28 pixels high, so a long description would crowd it. A ToolTip adds nothing to the layout. The hint needs no translated sentence, because it is just the two numbers. That keeps it out of Re6Cache, and I don't have to invent a text key. The form creates one ToolTip as a field, since one component serves every row. The form disposes it on its own Disposed event. That way I don't need to touch the designer part, which probably owns the components container.

The range text comes from a small static helper that switches on p.Type the same way CreateEditor and TakeValue do. ParamInt returns MinValue and MaxValue of the PrinterParamInt. ParamFloatDecPoint and ParamFloatDecPointPerc return those of the PrinterParamFloat. Every other type returns null, and then no tip is set. Bool, date, hour, list and IP values have no numeric range. Enum rows return from CreateEditor before this point anyway. I leave strings out on purpose: their limits are lengths, and "0 ... 20" beside a text box would read as a value range.

I set the tip on both the label and the editor. Editors of read-only parameters are disabled, and so is the key column when KeyParamEnabled is off. WinForms does not show tool tips on disabled controls. The label stays enabled, so the range can still be read on those rows. TakeValue, the OK flow and everything written to CurrentUIValue stay exactly as they are. Callers that read PrinterParameters after OK get the same objects and values as today.

A test should load a form with an integer parameter limited to 1..99 and a bool parameter. It should check that the tool tip of the integer row's label and editor is "1 ... 99", and that the bool row has no tip. A float parameter should show its MinValue and MaxValue the same way. Entering 150 should still give ErrorMsg5 and leave CurrentUIValue unchanged.

@@ -20,6 +20,9 @@
     {
         private Control[] editors = new Control[0];
 
+        // Shows the accepted range of the numeric parameters on their rows.
+        private readonly ToolTip limitsToolTip = new ToolTip();
+
         public PrinterParamSettingsForm()
         {
             InitializeComponent();
@@ -27,6 +30,7 @@
             KeyParamEnabled = true;
 
             Load += PrinterParamSettingsForm_Load;
+            Disposed += (sender, e) => limitsToolTip.Dispose();
         }
 
         /// <summary>
@@ -201,7 +205,36 @@
             editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             tableLayoutPanelParams.Controls.Add(label, 0, row);
             tableLayoutPanelParams.Controls.Add(editor, 1, row);
+
+            // The label carries the hint too, since a disabled editor shows no tool tip.
+            var limits = DescribeLimits(p);
+            if (limits != null)
+            {
+                limitsToolTip.SetToolTip(label, limits);
+                limitsToolTip.SetToolTip(editor, limits);
+            }
+
             return editor;
+        }
+
+        /// <summary>
+        /// The range a numeric parameter accepts, as "min ... max", or null when the parameter
+        /// has no range to show.
+        /// </summary>
+        private static string DescribeLimits(PrinterParamBase p)
+        {
+            switch (p.Type)
+            {
+                case (int)enumParamType.ParamInt:
+                    var pInt = (PrinterParamInt)p;
+                    return string.Format("{0} ... {1}", pInt.MinValue, pInt.MaxValue);
+                case (int)enumParamType.ParamFloatDecPoint:
+                case (int)enumParamType.ParamFloatDecPointPerc:
+                    var pFloat = (PrinterParamFloat)p;
+                    return string.Format("{0} ... {1}", pFloat.MinValue, pFloat.MaxValue);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
